Watching something on every item of a collection can only be written with the WatchAllItems marker, as in x => x.Items.WatchAllItems().Name. The form most people try first, x => x.Items.Select(i => i.Name), is refused with an ArgumentException, and nested collections written that way fail too. Please let path lambdas use the standard LINQ Select on a collection, nested to any depth, and give the same path the marker gives. A selector that does not start from its own item, or anything chained after a Select, should still be refused. Existing paths must stay as they are.

The class turns a lambda into a path string by walking from the outermost member down to the parameter. For method calls, GetPathInternal decides everything from the method name: WatchAllItems becomes "[]", WatchAllProperties becomes ".*", and any other name leaves p null and throws ArgumentException. Select is simply one of those other names, so x => x.Items.Select(i => i.Name) never gets as far as looking at its source or its selector.

The refusal is not forced by the path language. "[]" already means every item, and a member after it already gives a path such as "Items[].Name". A Select with a simple selector says the same thing, so it can be translated into tokens that exist today. That matters because the path watchers interpret these strings, and I do not want to give them a token they have probably never been taught.

With the present lines, x => x.Items.WatchAllItems().Name gives "Items[].Name", while x => x.Items.Select(i => i.Name) throws. With the new lines the Select call takes "[]" as its token, the source gives "Items", the two combine to "Items[]", and the selector contributes "Name", so the result is "Items[].Name" as well. For x => x.Orders.Select(o => o.Lines.Select(l => l.Price)) the inner call yields "Lines[].Price" and the outer one puts "Orders[]" in front, giving "Orders[].Lines[].Price". Nesting needs no special case, because the selector body goes through the same walk.

Joining needs some care. Today the member code joins with a dot and the marker code joins with nothing, which works because each only ever appends its own kind of text. A selector path can begin with either kind: i => i.Name gives "Name", but i => i.WatchAllProperties() gives ".*" and g => g.WatchAllItems() gives "[]". So I want one Combine that leaves out the dot when the next part starts with '.' or '[', and that returns the other part when one side is null. Using it in the member and marker code as well keeps a single rule. Their results do not change, since a property name begins with neither character and both marker tokens do.

The real danger is a selector that has nothing to do with its item. In x => x.Items.Select(i => x.Name) the body on its own yields "Name", and blindly joining it would produce "Items[].Name", which watches the wrong thing without a word. A captured variable has the same problem, because the member code returns null at a field and only the names after it survive. I therefore follow the selector body down to its root and require that root to be the selector's own first parameter. The root walk stops at a field, so a field inside a selector is refused too; it could not be represented in the path anyway.

The order inside that check is deliberate. The path of the body is computed first, so shapes the walk does not support, such as an anonymous object or an unknown method call, should already have thrown ArgumentException. The general dispatch probably does this for every unknown node type, and the method-call code certainly does it for unknown names. The root walk then only meets shapes that are known to be valid, and can take Arguments[0] of a call without asking whether it exists.

What follows a Select is the other trap. The path of x.Items.Select(i => i.Owner) already stands for each owner, not for a collection held by one, so putting WatchAllItems on top would give "Items[].Owner[]", which is wrong. I could try to track whether a path stands for a sequence or for its items, but nested projections make that fiddly, and the same intent fits in a longer selector: i => i.Owner.Name. So a Select used as the source of a marker or of another Select throws ArgumentException, which is what such a lambda gets today. The test looks through Convert nodes, so a cast around the Select does not hide it.

I match Select by declaring type as well as by name. The markers are recognised by name only and I leave that alone, but Select is a common name and another class may give it another meaning. Comparing with typeof(Enumerable) needs the System.Linq import. Queryable's version stays refused; its selector arrives quoted, and a watched object graph is probably not a query. A selector passed as a delegate variable is not a LambdaExpression, so it is refused as well.

The alternative of passing the current parameter and a prefix through every overload would also work, but it changes the signature of the whole walk for the sake of one node. Keeping the selector logic beside the method-call code leaves the rest of the walk as it is, apart from the shared join.

Tests should pin the single and the nested Select against the equivalent marker paths, an identity selector giving "Items[]", and a selector ending in WatchAllProperties giving "Items[].*". They should also check that ArgumentException is thrown for a selector rooted in the outer parameter, one rooted in a captured variable, one reading a field, and a Select followed by WatchAllItems or by a second Select. The plain forms "A.B", "Items[].Name" and "A.*" deserve a check too, because they now pass through the shared join.

@@ -2,9 +2,11 @@
  * Turns a lambda such as x => x.A.B into the path string "A.B" by walking its body from the
  * outermost member down to the parameter, prepending each property name. Convert nodes are passed
  * through. Calls to the two marker methods add the "[]" or ".*" tokens understood by the path
- * watchers.
+ * watchers. Enumerable.Select adds "[]" followed by the path of its selector, so that
+ * x => x.Items.Select(i => i.Name) becomes "Items[].Name".
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -46,6 +48,15 @@
             throw new ArgumentException();
         }
 
+        private static string Combine(string path, string next)
+        {
+            if (path == null || next == null)
+                return path ?? next;
+
+            // The "[]" and ".*" tokens attach directly, names need a dot.
+            return next[0] == '.' || next[0] == '[' ? path + next : String.Format("{0}.{1}", path, next);
+        }
+
         private static string GetPathInternal(MemberExpression memberExpression)
         {
             // A field yields null and drops everything beneath it, so for a captured variable only
@@ -53,9 +64,7 @@
             if (memberExpression.Member.MemberType != MemberTypes.Field)
             {
                 var x = PathExpressionHelper.GetPathInternal(memberExpression.Expression);
-                if (x != null)
-                    return String.Format("{0}.{1}", x, memberExpression.Member.Name);
-                return memberExpression.Member.Name;
+                return PathExpressionHelper.Combine(x, memberExpression.Member.Name);
             }
 
             return null;
@@ -64,21 +73,61 @@
         private static string GetPathInternal(MethodCallExpression expression)
         {
             // For x => x.Items.WatchAllItems().Name the call gives "Items[]", and the member above
-            // it turns that into "Items[].Name". Any other method name throws.
-            var p = expression.Method.Name == "WatchAllItems" ? "[]" : (expression.Method.Name == "WatchAllProperties" ? ".*" : null);
+            // it turns that into "Items[].Name". For x => x.Items.Select(i => i.Name) the selector
+            // supplies the part after "Items[]". Any other method throws.
+            var isSelect = PathExpressionHelper.IsSelect(expression);
+            var p = isSelect || expression.Method.Name == "WatchAllItems" ? "[]" : (expression.Method.Name == "WatchAllProperties" ? ".*" : null);
             if (p == null)
                 throw new ArgumentException();
 
-            var x = PathExpressionHelper.GetPathInternal(expression.Arguments[0]);
-            if (x != null)
-                return String.Format("{0}{1}", x, p);
+            // The path of a Select already stands for the single items, so nothing can follow it.
+            if (PathExpressionHelper.IsSelect(expression.Arguments[0]))
+                throw new ArgumentException();
 
-            return p;
+            var x = PathExpressionHelper.Combine(PathExpressionHelper.GetPathInternal(expression.Arguments[0]), p);
+            return isSelect ? PathExpressionHelper.Combine(x, PathExpressionHelper.GetSelectorPath(expression.Arguments[1])) : x;
+        }
+
+        private static bool IsSelect(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert)
+                expression = ((UnaryExpression)expression).Operand;
+
+            var call = expression as MethodCallExpression;
+            return call != null && call.Method.DeclaringType == typeof(Enumerable) && call.Method.Name == "Select";
+        }
+
+        private static string GetSelectorPath(Expression expression)
+        {
+            var selector = expression as LambdaExpression;
+            if (selector == null)
+                throw new ArgumentException();
+
+            // A selector that starts anywhere but at its own item has no place below "[]".
+            var path = PathExpressionHelper.GetPathInternal(selector.Body);
+            if (PathExpressionHelper.GetRoot(selector.Body) != selector.Parameters[0])
+                throw new ArgumentException();
+
+            return path;
+        }
+
+        private static Expression GetRoot(Expression expression)
+        {
+            if (expression is UnaryExpression)
+                return PathExpressionHelper.GetRoot((expression as UnaryExpression).Operand);
+            if (expression is MethodCallExpression)
+                return PathExpressionHelper.GetRoot((expression as MethodCallExpression).Arguments[0]);
+
+            var member = expression as MemberExpression;
+            if (member != null && member.Member.MemberType != MemberTypes.Field)
+                return PathExpressionHelper.GetRoot(member.Expression);
+
+            return expression;
         }
 
         /// <summary>
         /// These markers are only recognized by name inside expression trees; calling either one
-        /// directly throws.
+        /// directly throws. For a path below every item, x.Items.Select(i => i.Name) works as well.
         /// </summary>
         public static T WatchAllItems<T>(this System.Collections.Generic.IEnumerable<T> enumerable)
         {
